Once the forgot-password page leaves the user name step, there is no way back. A user who mistyped their user name, or whose OTP never arrived, has to leave the page and start again, because the steps only ever move forward. The later steps also re-read whatever the user name field holds at that moment instead of the name the OTP was sent for. The page should let the user step back to the user name and ask for a fresh OTP while on the OTP step. The OTP check and the password reset should both use the user name the OTP was actually sent to.

The view model walks the user through three server calls. SendOTPCommand posts the user name, ValidateOTPCommand posts that user name with the OTP, and ResetPasswordCommand posts the user name with the new password. Three boolean flags, IsUserNameStep, IsOTPStep and IsPasswordStep, decide which fields the page shows. On success each command switches flags by hand: the OTP send sets IsUserNameStep to false and IsOTPStep to true, and the OTP check sets IsOTPStep to false and IsPasswordStep to true. The field comment says this outright: the commands move the view forward, but nothing moves it back.

That leaves two dead ends. On the OTP step the user name field is hidden, so a typo in it cannot be fixed, and the only way out is leaving the page. If the OTP never arrives, or the server rejects an expired one, the user also cannot ask for another, because sending is tied to the user name step, which can no longer be reached. The flow needs a backward move and a resend. Both serve the same purpose of letting the user recover without abandoning the page.

The second weakness is smaller but sits in the same place. ValidateOTPCommand builds its model with UserId = UserName, and ResetPasswordCommand uses UserName = UserName. Both read the bound property at the moment of the call, and the existing comment warns that the field must still hold the same text. With a back step the property can legitimately change between rounds, so the later calls should use the name the OTP was actually sent for. I keep that name in a private field, _otpUserName, which is set when a send succeeds and cleared by BackCommand. The OTP check and the reset read _otpUserName ?? UserName. The fallback keeps code that sets UserName and fires a later command directly working exactly as it does today, which matters because tests drive this view model through its BindingContext.

For the backward move I add a BackCommand with one rule per step. On the user name step it pops the page off MainPage's navigation stack, the same way the reset success already leaves. On the OTP step or the password step it returns to the user name step and clears OTP, Password and _otpUserName. I chose not to send the password step back to the OTP step. An OTP that has already been validated is spent on the server side as far as this flow is concerned, so showing an OTP field again would only invite a second validation of a used code. Restarting from the user name is the honest state.

The resend belongs on the OTP step only. ResendOTPCommand returns silently unless IsOTPStep is true and _otpUserName holds a name. It then posts the same SendOTPModel for that stored name, not for whatever the hidden field might hold. On success it clears the typed OTP and shows "A new OTP has been sent". A rejected resend shows the same alert the first send shows, the server message or the "Invalid Username" fallback. To avoid duplicating the four-part success test and that alert, I move the send into a private RequestOTP(string) that returns true only when the response is non-null, the status is Success, Data is non-null and Data.IsValidUser holds. SendOTPCommand and ResendOTPCommand both call it. The null-response behaviour stays as it was: CallApi has already alerted or logged, so RequestOTP returns false without a second alert.

Once steps can move in both directions, setting two flags by hand at each transition gets fragile. A backward move from the password step would need to touch all three flags, and a forgotten one leaves two panels visible at once. So every transition goes through a private ShowStep that takes a nested private enum, Step, and sets all three flags so that exactly one is true. The public flag properties keep their setters and their PropertyChanged behaviour, so bindings and any code that sets them still work. ShowStep raises PropertyChanged for all three on each transition, including one whose value does not change. The existing comment already says the setters always raise, so this is consistent and harmless to bindings.

I considered replacing the three flags with a single step field and deriving the booleans from it. That would make the page's bindings read-only and change what a direct assignment to a flag does, which other code may depend on. The helper gives the same consistency for the transitions this class drives and leaves the public surface alone.

In SendOTPCommand I capture UserName into a local before awaiting the call. The value stored in _otpUserName is then exactly the text that was sent, even if the property changes while the loading popup is up. On success the command stores that name, clears any OTP left from an earlier round and shows the OTP step. The empty-name check in front of it stays unchanged, and so does its alert text.

Take an example under the present lines. The user types "jdoe1" and presses send, and the server accepts it. IsUserNameStep becomes false and IsOTPStep true. Then the user notices the typo and wanted "jdoe". No command moves IsUserNameStep back to true, so the user name entry stays hidden and the only options are typing an OTP that will never come or leaving the page. Under the new lines BackCommand on the OTP step calls ShowStep(Step.UserName). IsUserNameStep is true, IsOTPStep and IsPasswordStep are false, OTP and Password are null and _otpUserName is null. Sending "jdoe" then stores "jdoe" and opens the OTP step again.

A second example: the user is on the OTP step for "jdoe" after a successful send and has typed "1234", but the code never arrived. Today there is nothing to press. Under the new lines ResendOTPCommand posts a SendOTPModel with UserName "jdoe". If the response has status Success and Data.IsValidUser true, OTP becomes null and the alert reads "A new OTP has been sent". If the server answers with status Success but IsValidUser false and an empty message, the alert reads "Invalid Username", the same as the first send, and the step does not change.

Some edge cases need thought. BackCommand on the user name step pops the page, so it relies on the page having been pushed onto MainPage's navigation stack. The reset success already relies on that, so it is probably the case. If something sets the flags directly without a send, _otpUserName stays null. Resend then does nothing, and validation and reset fall back to UserName as today. ResetPasswordCommand still checks only the status code and keeps its alert without fallback text. Its behaviour on success and failure stays as it is, and only the name it posts changes when the two differ.

The comments need mending along with the code. The file header describes flags switched by each command and needs to describe ShowStep and the backward and resend paths. The field comment claiming nothing moves the view back becomes false. The comment on the OTP check saying UserName must still hold the same text no longer applies. The class summary should mention the new moves. The step property summary gains a note about ShowStep.

Tests should pin down several things. After a successful send, BackCommand restores IsUserNameStep and clears OTP. BackCommand from the password step lands on the user name step, not the OTP step. ResendOTPCommand does nothing outside the OTP step. Changing UserName after a successful send does not change the user name posted by ValidateOTPCommand and ResetPasswordCommand. The existing forward path should still end with the same flags: IsOTPStep true after a send and IsPasswordStep true after validation.

@@ -1,10 +1,12 @@
 /*
  * Drives password recovery through three server calls that must happen in order: SendOTPCommand,
- * ValidateOTPCommand, then ResetPasswordCommand, each reusing the UserName entered in the first
- * step. The step flags decide which fields are visible, and each successful call turns its own
- * flag off and the next one on. Every call goes through CallApi, which handles the connection
- * check, the loading popup and the alerts for offline and null results, so the commands only
- * report server-side rejections.
+ * ValidateOTPCommand, then ResetPasswordCommand. The later two reuse the user name the OTP was
+ * actually sent for, not whatever the UserName field holds at the time. The step flags decide
+ * which fields are visible, and every move between steps goes through ShowStep so exactly one
+ * flag is on. BackCommand restarts from the user name step (or leaves the page from there), and
+ * ResendOTPCommand asks for a fresh OTP while on the OTP step. Every call goes through CallApi,
+ * which handles the connection check, the loading popup and the alerts for offline and null
+ * results, so the commands only report server-side rejections.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Backs the forgot-password page in three steps: the user name gets an OTP sent, the OTP is
     /// checked, then the new password is saved and the page returns to the login. Each step shows
-    /// only its own fields.
+    /// only its own fields. The user can step back to the user name or ask for a new OTP.
     /// </summary>
     public class ForgotPasswordViewModel : BaseViewModel
     {
@@ -28,8 +30,13 @@
         string _otp;
         string _password;
         /// <summary>
-        /// Only the user name step is visible at start; the commands move the view forward but
-        /// nothing here moves it back.
+        /// The user name the last successful OTP send was for; null until then and after going
+        /// back.
+        /// </summary>
+        string _otpUserName;
+        /// <summary>
+        /// Only the user name step is visible at start; the commands move the view forward and
+        /// BackCommand returns it to the user name step.
         /// </summary>
         bool _isUserNameStep = true;
         bool _isOTPStep;
@@ -55,29 +62,46 @@
                         await Application.Current.MainPage.DisplayAlert("Alert", "Please enter Username", "OK");
                         return;
                     }
-                    // A null result means CallApi has already alerted or logged, so neither branch
-                    // below runs and no second alert appears.
-                    var response = await CallApi(() => APIManager.Instance.SendOTPApi(new SendOTPModel { UserName = UserName }));
-                    // All four checks must pass; a success status whose Data says the user is not
-                    // valid falls to the alert below.
-                    if (response != null && response.StatusCode == (int)StatusCode.Success && response.Data != null && response.Data.IsValidUser)
-                    {
-                        IsUserNameStep = false;
-                        IsOTPStep = true;
-                    }
-                    else if (response != null)
-                    {
-                        // The server message is preferred; an empty one falls back to the fixed
-                        // text.
-                        await Application.Current.MainPage.DisplayAlert("Alert", string.IsNullOrEmpty(response.Message) ? "Invalid Username" : response.Message, "OK");
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Checks the OTP for the user name (sent as the model's UserId); a valid one moves on to
-        /// the new password.
+                    // Captured before the call so the stored name is exactly the one sent.
+                    var userName = UserName;
+                    if (await RequestOTP(userName))
+                    {
+                        _otpUserName = userName;
+                        // An OTP typed in an earlier round belongs to an older code.
+                        OTP = null;
+                        ShowStep(Step.OTP);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new OTP for the user name the last one was sent to. Only works on the OTP
+        /// step; a rejection is alerted the same way as the first send.
+        /// </summary>
+        public ICommand ResendOTPCommand
+        {
+            get
+            {
+                return new Command(async (s) =>
+                {
+                    // Outside the OTP step there is no pending OTP to replace.
+                    if (!IsOTPStep || string.IsNullOrEmpty(_otpUserName))
+                    {
+                        return;
+                    }
+                    if (await RequestOTP(_otpUserName))
+                    {
+                        OTP = null;
+                        await Application.Current.MainPage.DisplayAlert("Alert", "A new OTP has been sent", "OK");
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks the OTP for the user name it was sent to (sent as the model's UserId); a valid
+        /// one moves on to the new password.
         /// </summary>
         public ICommand ValidateOTPCommand
         {
@@ -90,15 +114,15 @@
                         await Application.Current.MainPage.DisplayAlert("Alert", "Please enter OTP", "OK");
                         return;
                     }
-                    // The OTP is checked against UserName from the first step, so that field must
-                    // still hold the same text.
-                    var response = await CallApi(() => APIManager.Instance.ValidateOTPApi(new ValidateOTPModel { UserId = UserName, Otp = OTP }));
+                    // The OTP is checked against the user name it was sent to; UserName is only
+                    // used when no send has succeeded here.
+                    var userName = _otpUserName ?? UserName;
+                    var response = await CallApi(() => APIManager.Instance.ValidateOTPApi(new ValidateOTPModel { UserId = userName, Otp = OTP }));
                     // Same rule as the OTP send: status, Data and IsValidOTP must all agree before
                     // the password step opens.
                     if (response != null && response.StatusCode == (int)StatusCode.Success && response.Data != null && response.Data.IsValidOTP)
                     {
-                        IsOTPStep = false;
-                        IsPasswordStep = true;
+                        ShowStep(Step.Password);
                     }
                     else if (response != null)
                     {
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// Saves the new password and goes back to the login page.
+        /// Saves the new password for the user name the OTP was sent to and goes back to the
+        /// login page.
         /// </summary>
         public ICommand ResetPasswordCommand
         {
@@ -122,7 +147,8 @@
                         await Application.Current.MainPage.DisplayAlert("Alert", "Please enter new password", "OK");
                         return;
                     }
-                    var response = await CallApi(() => APIManager.Instance.ResetPasswordApi(new ResetPasswordModel { UserName = UserName, Password = Password }));
+                    var userName = _otpUserName ?? UserName;
+                    var response = await CallApi(() => APIManager.Instance.ResetPasswordApi(new ResetPasswordModel { UserName = userName, Password = Password }));
                     // Only the status code is checked here; Data is not read.
                     if (response != null && response.StatusCode == (int)StatusCode.Success)
                     {
@@ -139,6 +165,69 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Steps back: from the user name step the page is left, from either later step the flow
+        /// restarts at the user name with the OTP, password and stored user name cleared.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                return new Command(async (s) =>
+                {
+                    if (IsUserNameStep)
+                    {
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                        return;
+                    }
+                    // A validated OTP cannot be used again, so the password step does not return
+                    // to the OTP step but to the start.
+                    _otpUserName = null;
+                    OTP = null;
+                    Password = null;
+                    ShowStep(Step.UserName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends an OTP for the user name. True only when the server accepts the user; a rejection
+        /// is alerted here, and a null result has already been alerted or logged by CallApi.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RequestOTP(string userName)
+        {
+            var response = await CallApi(() => APIManager.Instance.SendOTPApi(new SendOTPModel { UserName = userName }));
+            // All four checks must pass; a success status whose Data says the user is not valid
+            // falls to the alert below.
+            if (response != null && response.StatusCode == (int)StatusCode.Success && response.Data != null && response.Data.IsValidUser)
+            {
+                return true;
+            }
+            if (response != null)
+            {
+                // The server message is preferred; an empty one falls back to the fixed text.
+                await Application.Current.MainPage.DisplayAlert("Alert", string.IsNullOrEmpty(response.Message) ? "Invalid Username" : response.Message, "OK");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows exactly one step's fields, so the three flags never disagree.
+        /// </summary>
+        void ShowStep(Step step)
+        {
+            IsUserNameStep = step == Step.UserName;
+            IsOTPStep = step == Step.OTP;
+            IsPasswordStep = step == Step.Password;
+        }
+
+        enum Step
+        {
+            UserName,
+            OTP,
+            Password
         }
 
         /// <summary>
@@ -219,7 +308,7 @@
 
         /// <summary>
         /// The three step properties raise PropertyChanged on every set, even when the value is
-        /// unchanged.
+        /// unchanged. ShowStep sets all three together on every move between steps.
         /// </summary>
         public bool IsUserNameStep
         {
